When the dropped-parcel screen is initialised a second time and that run fails, the screen loses the panel that was working. It is left pointing at a fresh panel whose setup never finished, so anyone who asks for the control afterwards gets an unusable one.

A failed re-initialisation should still raise its error to the caller, but the screen should keep the panel and columns it already had. A successful one should go on replacing both, as it does today. The column definitions, title and page setup must not change.

Init writes to the object's own state while the work is still under way. It assigns an empty dictionary to fields, fills it column by column, then assigns a brand new PanelControl to this.control. Only after that does it call this.control.Init with the title, the DAO and the columns. That last call is the one that makes the panel usable, and by the time it runs the previous panel has already been let go.

On the first run this hardly matters. The constructor calls Init, so an exception there means the constructor fails and the caller never receives the object. The gap is in later runs. Init is public, and the comment above the last call says outright that calling it again replaces both members. If such a run throws, the object survives, and GetUserControl then hands out whatever this.control holds at that moment.

Take a screen whose first Init succeeded with panel A. Init is called again and DaoZenlalinPacketOff.Instance throws while the arguments are being evaluated. Under the present lines fields is already the new dictionary and this.control is already panel B, on which Init was never even entered. The caller catches the exception, asks for the control and gets B, while A is no longer referenced from here. Under the new lines B exists only as newControl, the exception leaves Init before either member is touched, and the screen still holds A with the columns A was built from. If nothing throws, both versions end with B and its own dictionary.

The fix I want is to prepare everything in locals and assign the two members as the very last step. The columns go into newFields, the panel into newControl, and newControl.Init runs on those. The two assignments that follow are plain reference writes, so there is no realistic point between them where a failure could leave the members disagreeing. The exception itself travels out exactly as before, because I catch nothing.

I considered having Init return early when a panel already exists. That would also protect the working panel, but it would turn a second Init into a no-op, and the existing comment documents it as a rebuild. Some caller may depend on that. A try/catch that remembers the old values and puts them back would work too, but it needs extra variables and a rethrow to reach the same result, and for a while the half-built panel would still be the one on offer.

One ordering detail does shift. PanelControl.Init receives this, so it could in principle ask the table for its control during that call. Today it would find the panel being set up; afterwards it would find the previous one, or null on the first run. A panel has little reason to fetch itself through its table, so this probably never happens, but PanelControl.Init should be checked for it before the change goes in. It is also worth checking whether a panel that fails halfway has subscribed to anything, since the abandoned one is simply dropped, just as the old one is dropped on a successful rebuild.

The comments need to follow the code. The one above the last call currently explains only why it comes last and what a repeat does; it should now also say why locals are used and that the members change only once the panel is ready. The header, the two private members and Init itself deserve a short statement of the same promise, so that nobody later simplifies the locals away. The nine column registrations keep their keys, captions, flags, numbers and the DATE type on recordDate; only the dictionary they go into has a different name.

A test should build the screen, keep the control it returns, make the DAO or the panel setup fail, and call Init again. It should assert that the exception reaches the caller and that the control is still the same reference. A second case should let the repeated Init succeed and assert that a different control comes back, which pins the rebuild behaviour I am deliberately leaving alone. Both probably need an STA thread, because a WPF UserControl is being created.

@@ -3,6 +3,8 @@
  * PanelControl that GetUserControl returns. The constructor calls Init, so building the object
  * also builds its panel. The static Instance getter builds the object on first read and returns
  * that same object afterwards. GetPanelName reports ZenlalinPacketOff as this screen's name.
+ * Running Init again builds a new panel; if that run fails, the screen keeps the panel and the
+ * columns it already had.
  */
 using TorviTro.Views.TableControls.Basics.Dao.Zenlalin;
 using CalraNor.Common.Database.Dao;
@@ -27,6 +29,8 @@
         /// constant.
         /// </summary>
         public new const string PANEL_NAME = "ZenlalinPacketOff";
+        // control and fields belong together: Init assigns both only after the panel has been set
+        // up with exactly these columns, so neither ever refers to a half-built screen.
         private PanelControl control;
         private Dictionary<string, TableParams> fields;
         static TableZenlalinPacketOff instance;  //声明一个静态对象. 
@@ -45,27 +49,35 @@
             Init();
         }
 
+        /// <summary>
+        /// Builds the columns and the panel. May be called again to rebuild them. If building
+        /// fails, the exception goes to the caller and the current panel and columns stay in use.
+        /// </summary>
         public override void Init()
         {
-            fields = new Dictionary<string, TableParams>();
+            Dictionary<string, TableParams> newFields = new Dictionary<string, TableParams>();
             // id is the one column whose second and third flags are both false, and recordDate is
             // the one whose third flag alone is false. The seven columns in between all pass four
             // true flags.
-            fields.Add("id", new TableParams("id", "信息ID", true, false, false, true, 1));
-            fields.Add("barcode", new TableParams("barcode", "条码", true, true, true, true, 2));
-            fields.Add("carId", new TableParams("carId", "托盘号", true, true, true, true, 1));
-            fields.Add("platId", new TableParams("platId", "供件台号", true, true, true, true, 1));
-            fields.Add("platMode", new TableParams("platMode", "供件模式", true, true, true, true, 1));
-            fields.Add("destinationCode", new TableParams("destinationCode", "目的地代码", true, true, true, true, 1));
-            fields.Add("logicSlot", new TableParams("logicSlot", "逻辑格口", true, true, true, true, 1));
-            fields.Add("droppedSlot", new TableParams("droppedSlot", "落格格口", true, true, true, true, 1));
-            fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1, ColumnType.DATE));
+            newFields.Add("id", new TableParams("id", "信息ID", true, false, false, true, 1));
+            newFields.Add("barcode", new TableParams("barcode", "条码", true, true, true, true, 2));
+            newFields.Add("carId", new TableParams("carId", "托盘号", true, true, true, true, 1));
+            newFields.Add("platId", new TableParams("platId", "供件台号", true, true, true, true, 1));
+            newFields.Add("platMode", new TableParams("platMode", "供件模式", true, true, true, true, 1));
+            newFields.Add("destinationCode", new TableParams("destinationCode", "目的地代码", true, true, true, true, 1));
+            newFields.Add("logicSlot", new TableParams("logicSlot", "逻辑格口", true, true, true, true, 1));
+            newFields.Add("droppedSlot", new TableParams("droppedSlot", "落格格口", true, true, true, true, 1));
+            newFields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1, ColumnType.DATE));
 
-            this.control = new PanelControl();
-            // This call comes last because it takes the finished fields dictionary. Calling Init
-            // again replaces both fields and control, and GetUserControl then returns the new
-            // panel.
-            this.control.Init("落格记录", this, DaoZenlalinPacketOff.Instance, fields, 25);
+            PanelControl newControl = new PanelControl();
+            // This call comes after the columns because it takes the finished dictionary. It works
+            // on locals so that an exception here leaves fields and control as they were.
+            newControl.Init("落格记录", this, DaoZenlalinPacketOff.Instance, newFields, 25);
+
+            // The panel is ready. Calling Init again replaces both fields and control here, and
+            // GetUserControl then returns the new panel.
+            this.fields = newFields;
+            this.control = newControl;
         }
 
 
